The SMTP side of the connection controller can't do several things the OLE DB side can. There is no list of the SMTP connection names linked to a project, and no plain list of all SMTP connection names. There is no full-row list of the SMTP connections outside a project. There is also no way to link an SMTP connection to a project. Screens that move connections between the project and available lists therefore work for OLE DB but not for SMTP. SMTP should support the same project-link operations as OLE DB, with the same escaping and error handling.

The controller handles two kinds of connection record, OLE DB and SMTP, and links both to projects. The main form fills a project list box and an available list box for each kind. For SMTP it already calls GetSMTPConnectionsInProject and GetAvailableSMTPConnections, so the listings exist. The OLE DB side then has a way to move an entry from available to project, which is AddOledbConnectionToSelectedProject writing into project_oledb_connection. The SMTP side has no such method. Nothing here ever writes to project_smtp_connection.

The lists follow the same pattern. GetConnections returns the names of OLE DB connections linked to a project as a List<object>, and GetOleDBConnections returns every OLE DB name. Package forms use these to fill drop-downs. SMTP has no such lists, so a form that wants SMTP names has to pull them out of a DataSet itself. OLE DB also has both an IN and a NOT IN full-row query per project. SMTP has only the IN one, plus the names-only anti-join in GetAvailableSMTPConnections.

This is a gap in what the controller offers, not a bug in any existing query. The clearest fix is to give SMTP the same set of operations as OLE DB, built the same way, so the two kinds behave alike. I will add four public methods. GetSmtpConnections(int projectId) returns linked names. GetSmtpConnectionNames() returns all names. GetSMTPConnectionsNotInProject(int projectId) returns full rows. AddSmtpConnectionToSelectedProject(string connectionName, int projectId) links a connection to a project.

I will put each new method directly after its OLE DB twin, or next to the SMTP method it complements, so the pairs stay easy to compare. I will also update the file header to say the project-link methods come in OLE DB and SMTP pairs. GetSMTPConnectionsInProject's summary will say it is the complement of the new NOT IN method. GetAvailableSMTPConnections' summary will note that GetSMTPConnectionsNotInProject selects the same connections with all columns.

On naming, I could have added an enum parameter to the existing OLE DB methods, the way ShowConnectionDependencies switches on ArgumentTypeEnum. That would change signatures that several forms call, and I don't know whether the enum has an SMTP member. Separate methods are safer and copy a naming scheme the file already uses, such as GetAllOledbConnections next to GetAllSmtpConnections. The one awkward name is GetSmtpConnectionNames. A direct copy of GetOleDBConnections would be "GetSmtpConnections", but I need that name for the per-project list that mirrors GetConnections. So the all-names list says what it returns instead.

I could also have pulled the shared row-to-list loop and the catch block into private helpers. The existing methods repeat both inline, and rewriting them would touch every method for no visible gain. The new methods therefore repeat the same shape. Each opens a fresh SQLDatabaseWrapper, runs one statement, and in the catch logs through ErrorLogController and shows the same message box; the two list methods also check result, Tables, Count and the row count in short-circuit order before reading rows. An error gives an empty list, an empty DataSet, or nothing, exactly as in the OLE DB versions.

For the per-project name list I join smtp_connection to project_smtp_connection on connection_name and filter on project_id, the same join GetConnections does against the OLE DB tables. projectId is an int, so formatting it straight into the SQL, as the existing queries do, adds no quoting concerns. I add ORDER BY connection.connection_name so a drop-down filled from it is stable. GetConnections has no ordering, so this is the one deliberate difference. It affects only the new method.

The NOT IN query mirrors the IN query in GetSMTPConnectionsInProject with the operator reversed. One thing to keep in mind: NOT IN returns nothing if the subquery yields a NULL connection_name. connection_name is probably a non-nullable key in project_smtp_connection, so this should not matter in practice. GetAvailableSMTPConnections' LEFT JOIN form does not have that weakness, so a caller that only needs names can keep using it.

The insert follows AddOledbConnectionToSelectedProject. It runs through ExecuteQuery with the result thrown away, targets the [project_id] and [connection_name] columns of project_smtp_connection, and passes the name through EscapeSqlLiteral. Those are the same columns the SMTP select queries already filter on. Whether a duplicate project and name pair is rejected depends on the table's constraints. If it is rejected, the error is logged and shown and the caller sees nothing. I copy that behaviour rather than invent a new result type for SMTP alone.

An example with data. Say smtp_connection holds mail_a and mail_b, and project 3 is linked only to mail_a. Today the only way to get SMTP names for project 3 is GetSMTPConnectionsInProject(3).Tables[0], which gives one full row. After the change, GetSmtpConnections(3) returns a list holding the single value mail_a. GetSmtpConnectionNames() returns mail_a then mail_b. GetSMTPConnectionsNotInProject(3) returns mail_b's row with every column, not just the name that GetAvailableSMTPConnections(3) gives.

A second example, for the insert. AddSmtpConnectionToSelectedProject with the name ops's mail and project 3 formats the statement with VALUES(3,'ops''s mail'). The doubled quote keeps the literal closed in the right place. Today the same name has nowhere to go, because there is no SMTP link call at all.

Nothing existing changes. GetConnections, GetOleDBConnections, GetSMTPConnectionsInProject, GetAvailableSMTPConnections and the OLE DB link method keep their signatures, queries and results. The only changes outside the new methods are to comments, which must stay accurate now that the complementary methods exist. Every current caller compiles and gets what it got before. The main form can later wire its SMTP move action to the new link method, but that belongs to the form, not to this class.

Tests should check the following. After linking a name to a project, GetSmtpConnections for that project contains it, and GetSMTPConnectionsNotInProject no longer returns it. For any project, GetSMTPConnectionsInProject and GetSMTPConnectionsNotInProject together return exactly the rows of GetAllSmtpConnections with no overlap. GetSmtpConnectionNames comes back in ascending name order. A name with an apostrophe round-trips through the link and the per-project list. These mirror how the existing OLE DB tests read rows from the in-project query, so they fit beside them.

@@ -5,7 +5,9 @@
  * returns the rows as a DataSet or a list. Exceptions inside a method are caught, logged through
  * ErrorLogController and shown in a message box, and the method then returns an empty result or
  * false. An empty result can therefore mean either no rows or an error. Text values formatted into
- * SQL pass through EscapeSqlLiteral.
+ * SQL pass through EscapeSqlLiteral. The project-link methods come in OLE DB and SMTP pairs:
+ * names linked to a project, names of every connection, connections in and not in a project,
+ * and linking a connection to a project.
  */
 using DatabaseWrapper;
 using System;
@@ -52,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// SMTP counterpart of GetConnections: names of SMTP connections linked to the project
+		/// through project_smtp_connection, ordered by name. projectId is formatted straight into
+		/// the SQL text, as in GetConnections. No rows and an error both give an empty list.
+		/// </summary>
+		public List<object> GetSmtpConnections(int projectId) {
+			List<object> connections = new List<object>();
+			try {
+				SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+				DataSet result = wrapper.ExecuteQuery(String.Format("SELECT connection.connection_name FROM [elt].[smtp_connection] connection JOIN [elt].[project_smtp_connection] project ON project.connection_name = connection.connection_name WHERE project.project_id = {0} ORDER BY connection.connection_name", projectId));
+				if (result != null && result.Tables != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0) {
+					foreach (DataRow row in result.Tables[0].Rows) {
+						connections.Add(row["connection_name"]);
+					}
+				}
+			} catch (Exception ex) {
+				ErrorLogController ctrl = new ErrorLogController("");
+				ctrl.InsertErrorLog(ex);
+
+				System.Windows.Forms.MessageBox.Show(ex.Message + " Please contact us at support@example.com for assistance.", "Error message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+
+			return connections;
+		}
+
+		/// <summary>
 		/// Names of every OLE DB connection, ordered by name, each added as the raw cell value
 		/// rather than converted to string.
 		/// </summary>
@@ -60,6 +87,29 @@
 			try {
 				SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
 				DataSet result = wrapper.ExecuteQuery("SELECT [connection_name] FROM [elt].[oledb_connection] ORDER BY [connection_name]");
+				if (result != null && result.Tables != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0) {
+					foreach (DataRow row in result.Tables[0].Rows) {
+						connections.Add(row["connection_name"]);
+					}
+				}
+			} catch (Exception ex) {
+				ErrorLogController ctrl = new ErrorLogController("");
+				ctrl.InsertErrorLog(ex);
+
+				System.Windows.Forms.MessageBox.Show(ex.Message + " Please contact us at support@example.com for assistance.", "Error message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			return connections;
+		}
+
+		/// <summary>
+		/// SMTP counterpart of GetOleDBConnections: names of every SMTP connection, ordered by
+		/// name, each added as the raw cell value rather than converted to string.
+		/// </summary>
+		public List<object> GetSmtpConnectionNames() {
+			List<object> connections = new List<object>();
+			try {
+				SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+				DataSet result = wrapper.ExecuteQuery("SELECT [connection_name] FROM [elt].[smtp_connection] ORDER BY [connection_name]");
 				if (result != null && result.Tables != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0) {
 					foreach (DataRow row in result.Tables[0].Rows) {
 						connections.Add(row["connection_name"]);
@@ -370,7 +420,8 @@
 
 		/// <summary>
 		/// Same ON-clause anti-join as GetAvailableOledbConnections, run against
-		/// project_smtp_connection; returns names only.
+		/// project_smtp_connection; returns names only. GetSMTPConnectionsNotInProject selects the
+		/// same connections with all columns.
 		/// </summary>
 		public DataSet GetAvailableSMTPConnections(int projectId) {
 			DataSet result = new DataSet();
@@ -387,8 +438,27 @@
 		}
 
 		/// <summary>
+		/// SMTP counterpart of GetOledbConnectionsNotInProject: all columns of the SMTP
+		/// connections not linked to the project, found with NOT IN against
+		/// project_smtp_connection.
+		/// </summary>
+		public DataSet GetSMTPConnectionsNotInProject(int projectId) {
+			DataSet result = new DataSet();
+			try {
+				SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+				result = wrapper.ExecuteQuery(String.Format("SELECT * FROM [elt].[smtp_connection] WHERE [connection_name] NOT IN ( SELECT [connection_name] FROM [elt].[project_smtp_connection] WHERE [project_id] = {0} )", projectId));
+			} catch (Exception ex) {
+				ErrorLogController ctrl = new ErrorLogController("");
+				ctrl.InsertErrorLog(ex);
+
+				System.Windows.Forms.MessageBox.Show(ex.Message + " Please contact us at support@example.com for assistance.", "Error message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// All columns of the SMTP connections linked to the project through
-		/// project_smtp_connection.
+		/// project_smtp_connection, the complement of GetSMTPConnectionsNotInProject.
 		/// </summary>
 		public DataSet GetSMTPConnectionsInProject(int projectId) {
 			DataSet result = new DataSet();
@@ -402,6 +472,25 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message + " Please contact us at support@example.com for assistance.", "Error message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// SMTP counterpart of AddOledbConnectionToSelectedProject: links the named SMTP connection
+		/// to the project by inserting into project_smtp_connection, with the name escaped by
+		/// EscapeSqlLiteral. The insert runs through ExecuteQuery and its result is discarded.
+		/// Whether a repeated project and name pair is rejected depends on the table's
+		/// constraints; if it is, the error is only logged and shown.
+		/// </summary>
+		public void AddSmtpConnectionToSelectedProject(string connectionName, int projectId) {
+			try {
+				SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+				wrapper.ExecuteQuery(String.Format("INSERT INTO [elt].[project_smtp_connection]([project_id],[connection_name])VALUES({0},'{1}')", projectId, EscapeSqlLiteral(connectionName)));
+			} catch (Exception ex) {
+				ErrorLogController ctrl = new ErrorLogController("");
+				ctrl.InsertErrorLog(ex);
+
+				System.Windows.Forms.MessageBox.Show(ex.Message + " Please contact us at support@example.com for assistance.", "Error message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
